The grid view options can be filled from the legacy ViewOptionsFlags bit set, but there is no way to go the other way. Code that still works with flags has to read fourteen properties one by one and keep its own copy of the bit mapping, which drifts from the forward conversion. Add the reverse conversion to the options class, using exactly the same bit-to-setting rules. Also expose which bits the mapping covers, and say when flags cannot hold the current settings, such as a new item row at a position other than Bottom.

The class already knows how to turn a ViewOptionsFlags value into settings. ConvertFromFlags takes each mapped bit and assigns it through the matching setter: AutoCalcPreviewLineCount, AutoWidth into ColumnAutoWidth, ShowChildrenInGroupPanel, ShowColumns into ShowColumnHeaders, ShowDetailButtons, the inherited ShowFilterPanel, ShowFooter, ShowGroupedColumns, ShowGroupPanel, ShowHorzLines, ShowIndicator, ShowNewItemRow into NewItemRowPosition, ShowPreview and ShowVertLines. The grid view calls it with a whole flags value. The inverse, building a flags value from the current settings, does not exist anywhere in this class.

That asymmetry is the gap. The mapping is not a plain name-for-name match: AutoWidth feeds ColumnAutoWidth, ShowColumns feeds ShowColumnHeaders, and a single bit stands for a two-way choice on an enum. Anyone who needs the flags back has to redo those three quirks by hand, and a second hand-written mapping elsewhere is exactly the kind of thing that falls out of step when a setting is added here. The forward mapping lives in this file, so the backward one belongs next to it.

I want an internal ConvertToFlags that starts from an empty value and ORs in one bit per mapped setting. It reads through the property getters rather than the fields, the same way ConvertFromFlags writes through the setters, so a subclass that overrides a getter is treated consistently in both directions. The empty start is the literal 0, which C# converts implicitly to any enum, so I do not depend on the enum having a None member.

For NewItemRowPosition the rule has to match what already exists. The obsolete ShowNewItemRow getter reads true for any position other than None, so ConvertToFlags sets the ShowNewItemRow bit under the same test. The forward direction only ever produces None or Bottom. That means a position other than None or Bottom survives a trip out to flags but comes back as Bottom. I do not want to hide that, so I add a small CanRoundTripFlags check that answers true only when NewItemRowPosition is None or Bottom. Every other mapped setting is a bool mapped to exactly one bit, so it cannot lose information.

The settings flags do not carry — AllowCellMerge, RowAutoHeight, ShowAutoFilterRow, the two appearance switches and GroupDrawMode — are not lost either. The forward conversion leaves them untouched, and the backward one simply does not report them. A round trip therefore leaves them as they are, so CanRoundTripFlags does not need to consider them.

I also want callers to know which bits the mapping covers. A caller that keeps extra bits of its own in the same value needs to mask out the mapped bits before merging in the fresh ones. I define an internal constant, ConvertibleFlags, as the OR of the fourteen bits ConvertFromFlags reads. Because it is an enum constant expression, it can be a const. It documents in one place that any other bit is ignored on the way in and never produced on the way out.

I considered a table of bit and property pairs driving both directions, so the two mappings could never diverge. That would need delegates or reflection per entry. It would also be harder to read than two straight-line methods in the file's existing style, and reflection would bypass the virtual properties' typed access. Writing ConvertToFlags in the same order as ConvertFromFlags keeps the two easy to compare line by line, and the constant gives a third place that a test can check both against.

I also considered wrapping ConvertFromFlags in BeginUpdate and EndUpdate while I am here, since its setters raise one OnChanged per changed setting. That would change what the grid view sees when it pushes flags in, and the task is about the missing direction, not about notification batching. I leave ConvertFromFlags' body and its per-setting events exactly as they are.

ConvertToFlags is read-only. It calls only getters, raises no OnChanged and needs no update bracket. ShowFilterPanel is read through its inherited getter. The setter is already used in this class, so the getter almost certainly exists on the base options type, but that is still worth confirming when it compiles.

Take a freshly constructed instance. The constructor sets columnAutoWidth, showColumnHeaders, showDetailButtons, showGroupPanel, showHorzLines, showIndicator and showVertLines to true, and the other mapped bools and NewItemRowPosition to false and None. Today there is no single call that turns this into flags. With the new method it yields AutoWidth | ShowColumns | ShowDetailButtons | ShowGroupPanel | ShowHorzLines | ShowIndicator | ShowVertLines, plus ShowFilterPanel if the inherited default has it on. Feeding that value back into ConvertFromFlags assigns every setter its current value, so every setter returns early and no event is raised.

Now take an instance where ShowColumnHeaders is true and NewItemRowPosition is some non-None position other than Bottom, with every other mapped switch false. ConvertToFlags gives ShowColumns | ShowNewItemRow, plus ShowFilterPanel if that inherited switch is on. ConvertFromFlags on that value moves the row to Bottom and raises one NewItemRowPosition event. CanRoundTripFlags returns false beforehand, which is the signal that this would happen. With None or Bottom it returns true.

Several doc comments describe the mapping only in the forward direction, and some would become incomplete. The note on the NewItemRowPosition field should say how ConvertToFlags treats non-None positions. The ColumnAutoWidth and ShowColumnHeaders notes should say the bit is written as well as read. The AllowCellMerge note and the appearance-switch note should say the unmapped settings are not reported. The ShowNewItemRow getter comment should tie its rule to the bit, the ConvertFromFlags summary should name its inverse, and the class header should mention both new members.

A test should pin down several things. For each mapped setting toggled alone, the matching single bit appears and no other. ConvertToFlags never yields a bit outside ConvertibleFlags. ConvertFromFlags(ConvertToFlags()) raises no change when CanRoundTripFlags is true. For any flags value f, ConvertToFlags after ConvertFromFlags(f) equals f & ConvertibleFlags. The unmapped settings have no effect on the result.

Nothing existing changes shape. ConvertFromFlags keeps its signature and body, the setters and Assign are untouched, no serialized property is added, and the new members are internal. The grid view's current calls, such as OptionsView.ConvertFromFlags(value) and its reads of ShowDetailButtons and ColumnAutoWidth, compile and behave as before.

@@ -4,8 +4,10 @@
  * virtual property whose setter skips a repeated value and otherwise reports name, old and new
  * value through OnChanged. Assign copies all nineteen settings from another instance straight into
  * the fields inside a BeginUpdate/EndUpdate pair. ConvertFromFlags maps a ViewOptionsFlags bit set
- * onto a subset of the settings through the setters. The obsolete ShowNewItemRow translates a bool
- * to and from NewItemRowPosition.
+ * onto a subset of the settings through the setters; ConvertToFlags builds the same subset back
+ * into a bit set through the getters, ConvertibleFlags names the bits that mapping covers and
+ * CanRoundTripFlags tells whether the current settings survive a trip through flags. The obsolete
+ * ShowNewItemRow translates a bool to and from NewItemRowPosition.
  */
 using System;
 using System.ComponentModel;
@@ -28,10 +30,24 @@
 		bool enableAppearanceEvenRow, enableAppearanceOddRow;
 		/// <summary>
 		/// None means no new item row; ShowNewItemRow and ConvertFromFlags only ever produce None
-		/// or Bottom.
+		/// or Bottom, while ConvertToFlags maps every position other than None to the
+		/// ShowNewItemRow bit.
 		/// </summary>
 		NewItemRowPosition newItemRowPosition;
 		GroupDrawMode groupDrawMode;
+		/// <summary>
+		/// The ViewOptionsFlags bits that ConvertFromFlags reads and ConvertToFlags writes. Any
+		/// other bit is ignored by the first and never produced by the second, so a caller keeping
+		/// its own bits in the same value can mask these out before merging in ConvertToFlags.
+		/// </summary>
+		internal const ViewOptionsFlags ConvertibleFlags =
+			ViewOptionsFlags.AutoCalcPreviewLineCount | ViewOptionsFlags.AutoWidth |
+			ViewOptionsFlags.ShowChildrenInGroupPanel | ViewOptionsFlags.ShowColumns |
+			ViewOptionsFlags.ShowDetailButtons | ViewOptionsFlags.ShowFilterPanel |
+			ViewOptionsFlags.ShowFooter | ViewOptionsFlags.ShowGroupedColumns |
+			ViewOptionsFlags.ShowGroupPanel | ViewOptionsFlags.ShowHorzLines |
+			ViewOptionsFlags.ShowIndicator | ViewOptionsFlags.ShowNewItemRow |
+			ViewOptionsFlags.ShowPreview | ViewOptionsFlags.ShowVertLines;
 		/// <summary>
 		/// Each starting value must match the DefaultValue attribute on its property, or designer
 		/// serialization would write out values that were never changed; all nineteen match as
@@ -95,7 +111,7 @@
 		}
 		/// <summary>
 		/// ConvertFromFlags fills this from the ViewOptionsFlags.AutoWidth bit, not from a bit of
-		/// the same name.
+		/// the same name, and ConvertToFlags writes it back to that same AutoWidth bit.
 		/// </summary>
 		[DefaultValue(true), XtraSerializableProperty(), Description("Gets or sets a value specifying whether column widths are automatically modified so that the total columns' width matches the view's width.")
 ]
@@ -109,8 +125,9 @@
 			}
 		}
 		/// <summary>
-		/// No ViewOptionsFlags bit maps to this switch, so ConvertFromFlags leaves it unchanged;
-		/// the same holds for RowAutoHeight and ShowAutoFilterRow.
+		/// No ViewOptionsFlags bit maps to this switch, so ConvertFromFlags leaves it unchanged
+		/// and ConvertToFlags does not report it; the same holds for RowAutoHeight and
+		/// ShowAutoFilterRow.
 		/// </summary>
 		[XtraSerializableProperty(), DefaultValue(false), Description("Gets or sets whether neighboring cells with identical values can merge.")]
 		public virtual bool AllowCellMerge { 
@@ -143,7 +160,8 @@
 			}
 		}
 		/// <summary>
-		/// ConvertFromFlags fills this from the ViewOptionsFlags.ShowColumns bit.
+		/// ConvertFromFlags fills this from the ViewOptionsFlags.ShowColumns bit, and
+		/// ConvertToFlags writes it back to that bit.
 		/// </summary>
 		[XtraSerializableProperty(), DefaultValue(true), Description("Gets or sets a value specifying whether column headers are displayed.")]
 		public virtual bool ShowColumnHeaders { 
@@ -232,7 +250,8 @@
 		/// </summary>
 		[Obsolete("Use the NewItemRowPosition property of the view's OptionsView object instead."), Browsable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ShowNewItemRow { 
-			// Reads true for any position other than None, not only for Bottom.
+			// Reads true for any position other than None, not only for Bottom; ConvertToFlags
+			// sets the ShowNewItemRow bit under the same rule.
 			get { return NewItemRowPosition != NewItemRowPosition.None; }
 			// True always writes Bottom, so setting true while the row sits at another non-None
 			// position moves it to Bottom. False writes None. The change is reported by the
@@ -260,8 +279,8 @@
 			}
 		}
 		/// <summary>
-		/// Neither appearance switch nor GroupDrawMode is set by ConvertFromFlags; they change only
-		/// through their setters or Assign.
+		/// Neither appearance switch nor GroupDrawMode is set by ConvertFromFlags or reported by
+		/// ConvertToFlags; they change only through their setters or Assign.
 		/// </summary>
 		[DefaultValue(false), XtraSerializableProperty, Description("Gets or sets whether the odd rows are painted using the appearance settings provided by the GridViewAppearances.OddRow property.")]
 		public virtual bool EnableAppearanceOddRow { 
@@ -328,7 +347,8 @@
 		/// settings off, even ones that default to on such as ShowGroupPanel. For example, flags of
 		/// ShowColumns | ShowNewItemRow give ShowColumnHeaders true, NewItemRowPosition Bottom and
 		/// every other mapped switch false. AllowCellMerge, RowAutoHeight, ShowAutoFilterRow, both
-		/// appearance switches and GroupDrawMode keep their values.
+		/// appearance switches and GroupDrawMode keep their values. Bits outside ConvertibleFlags
+		/// are ignored. ConvertToFlags is the inverse for the mapped settings.
 		/// </summary>
 		internal void ConvertFromFlags(ViewOptionsFlags flags) {
 			// The setters are called one by one with no BeginUpdate around them, so each setting
@@ -352,5 +372,46 @@
 			ShowPreview = (flags & ViewOptionsFlags.ShowPreview) != 0;
 			ShowVertLines = (flags & ViewOptionsFlags.ShowVertLines) != 0;
 		}
+		/// <summary>
+		/// Builds the ViewOptionsFlags bit set that ConvertFromFlags would read, from the current
+		/// settings. Each mapped switch contributes its bit exactly when it is on; the result never
+		/// holds a bit outside ConvertibleFlags. AllowCellMerge, RowAutoHeight, ShowAutoFilterRow,
+		/// both appearance switches and GroupDrawMode are not reported. For a freshly constructed
+		/// instance this gives AutoWidth, ShowColumns, ShowDetailButtons, ShowGroupPanel,
+		/// ShowHorzLines, ShowIndicator and ShowVertLines, plus ShowFilterPanel when the inherited
+		/// switch is on.
+		/// </summary>
+		internal ViewOptionsFlags ConvertToFlags() {
+			// The getters are read in the same order ConvertFromFlags calls the setters, so the two
+			// mappings can be compared line by line. Nothing is written and no OnChanged is raised.
+			ViewOptionsFlags flags = 0;
+			if(AutoCalcPreviewLineCount) flags |= ViewOptionsFlags.AutoCalcPreviewLineCount;
+			if(ColumnAutoWidth) flags |= ViewOptionsFlags.AutoWidth;
+			if(ShowChildrenInGroupPanel) flags |= ViewOptionsFlags.ShowChildrenInGroupPanel;
+			if(ShowColumnHeaders) flags |= ViewOptionsFlags.ShowColumns;
+			if(ShowDetailButtons) flags |= ViewOptionsFlags.ShowDetailButtons;
+			// ShowFilterPanel is inherited, as in ConvertFromFlags.
+			if(ShowFilterPanel) flags |= ViewOptionsFlags.ShowFilterPanel;
+			if(ShowFooter) flags |= ViewOptionsFlags.ShowFooter;
+			if(ShowGroupedColumns) flags |= ViewOptionsFlags.ShowGroupedColumns;
+			if(ShowGroupPanel) flags |= ViewOptionsFlags.ShowGroupPanel;
+			if(ShowHorzLines) flags |= ViewOptionsFlags.ShowHorzLines;
+			if(ShowIndicator) flags |= ViewOptionsFlags.ShowIndicator;
+			// Any position other than None sets the bit, matching the ShowNewItemRow getter; a
+			// position other than Bottom therefore comes back as Bottom through ConvertFromFlags.
+			if(NewItemRowPosition != NewItemRowPosition.None) flags |= ViewOptionsFlags.ShowNewItemRow;
+			if(ShowPreview) flags |= ViewOptionsFlags.ShowPreview;
+			if(ShowVertLines) flags |= ViewOptionsFlags.ShowVertLines;
+			return flags;
+		}
+		/// <summary>
+		/// True when ConvertFromFlags(ConvertToFlags()) would leave every setting as it is and so
+		/// raise no OnChanged. Every mapped switch is a bool with a bit of its own and the unmapped
+		/// settings are left alone in both directions, so only NewItemRowPosition can be lost:
+		/// the ShowNewItemRow bit can only say None or Bottom.
+		/// </summary>
+		internal bool CanRoundTripFlags() {
+			return NewItemRowPosition == NewItemRowPosition.None || NewItemRowPosition == NewItemRowPosition.Bottom;
+		}
 	}
 }
